The field list for DOCUMENT_REF_WF does not recover if its first fill is cut short. If anything throws after some of the columns have been added, the half-filled list stays in place for the life of the process. Every later read of Fields then fails with a duplicate key error that says nothing about the original cause. An interrupted first read should leave nothing behind, so that the next read can succeed and return the complete set of columns. No reader should ever receive a partial list. Column definitions, their order and the sharing of one list across instances must stay as they are.

The Fields getter fills a static SortedList in place and sets retInit only after the last Add. That leaves two pieces of state, the list and the flag, which agree only if the whole run of Add calls completes. The existing double check covers the case of two threads arriving together, but it does not cover one thread that starts the fill and never reaches the end.

Suppose the first read gets as far as WORKFLOW_TYPE and APPLICATION_AREA, and then constructing the TEMPLATE_NAME definition throws. The lock is released, ret holds two entries and retInit is still false. The next read passes both checks and calls ret.Add("WORKFLOW_TYPE", ...) on a list that already has that key, so SortedList throws an ArgumentException. Every read after that does the same, because nothing clears the list and the flag can never become true. The first exception may have been temporary, but its effect is permanent and the later message points at the wrong thing.

How likely this is depends on what can throw during the fill. I have no particular failure in FieldObjectDefinition in mind, and its constructor probably just stores its arguments. Still, running out of memory, a type that fails to load, or a thread abort on the .NET Framework can strike between any two of those calls. A schema description that the rest of the program probably reads many times should not be lost for good because of one bad moment.

The smallest remedy would be to clear ret at the start of the fill. That would cure the duplicate key, but it keeps the list and the flag as separate facts. The flag is also a plain bool read outside the lock, so on hardware with weak memory ordering a reader could in principle see it as true before it sees all the entries. I prefer to build the list in a local variable and assign it to ret once it is complete. A non-null ret then means a finished list, the flag has no purpose left, and declaring ret volatile makes the assignment safe for readers that do not take the lock.

Since ret is now null until the fill succeeds, it can no longer serve as the lock object, because locking on null throws. A small private readonly object takes over that role. The second check under the lock is still needed, but for a different reason: without it a waiting thread would not hit a duplicate key, it would build a second list and replace the one that other callers may already hold. The comment there has to say that instead, and so do the remark about the flag and the summary on the static field.

With the new lines the same interrupted read ends differently. The two entries live only in the local list, which is dropped when the exception leaves the getter, and ret remains null. The original exception still reaches the caller, which is right, because hiding it would only conceal the cause. The next read starts with an empty list, adds all nine columns from WORKFLOW_TYPE through DOC_NUM, and publishes the result. When nothing goes wrong, the first read produces the same nine entries as before and later reads return the same object without locking.

I leave every name, type, SqlDbType, key marker and length alone, and I keep the default comparer of SortedList so that the enumeration order does not move. Callers still receive the shared, modifiable list; changing that would be a separate decision with effects on them.

A test should pin down that Fields has nine entries, that DOC_NUM and WORKFLOW_TYPE are both present, and that two instances return the same list object. Several threads making the first read together should all get that one complete list. The interrupted case is harder to provoke, since no part of the fill can be replaced from outside, so it rests mainly on the structure: the only assignment to ret comes after the last Add.

@@ -11,10 +11,15 @@
 	public class DOCUMENT_REF_WF : iTableObjectSchema
 	{
 		/// <summary>
-		/// A static list shared across instances and used as the lock while it is filled.
+		/// A static list shared across instances. It stays null until every field has been
+		/// added, so a fill that is cut short leaves nothing behind.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+		/// <summary>
+		/// Held while the shared list is being built.
+		/// </summary>
+		private static readonly object retLock = new object();
 
 		/// <summary>
 		/// Get the Object Version for this schema object
@@ -33,31 +38,36 @@
 		{
 			get
 			{
-				// Once the flag is set, reads do not lock.
-				if (!retInit)
+				// Once the complete list is published, reads do not lock.
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						// Checking again under the lock keeps a second thread from adding
-						// duplicate keys, which would throw.
-						if (!retInit)
+						// Checking again under the lock keeps a second thread from replacing
+						// a list that callers may already hold.
+						if (ret == null)
 						{
+							// Filled locally, so that an exception part way discards the
+							// partial list and the next read starts afresh.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
 							// Five text columns plus DOC_NUM, added last, form a six-part key.
-							ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(string), (int)SqlDbType.NVarChar, true, 30));
-							ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(string), (int)SqlDbType.NVarChar, true, 30));
-							ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(string), (int)SqlDbType.NVarChar, true, 30));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)SqlDbType.NVarChar, true, 100));
-							ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+							fields.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+							fields.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+							fields.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+							fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)SqlDbType.NVarChar, true, 100));
+							fields.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(string), (int)SqlDbType.NVarChar, true, 30));
 							// DOCUMENT_ID is not part of the key, so one key can refer to only one
 							// document. Its length of 80 matches DOCUMENT.ID.
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), (int)SqlDbType.NChar, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)SqlDbType.DateTime, false, 8));
+							fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 80));
+							fields.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), (int)SqlDbType.NChar, false, 1));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)SqlDbType.DateTime, false, 8));
 							// DOC_NUM is in the key even though it is added after the non-key
 							// columns. It is an int carried as decimal.
-							ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(decimal), (int)SqlDbType.Int, true, 10));
+							fields.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(decimal), (int)SqlDbType.Int, true, 10));
 
-							retInit = true;
+							// Publish only now that every field is in place.
+							ret = fields;
 						}
 					}
 				}
